Entries can only go into the trie one at a time, from a candidate or from a single tab-separated line. A word list normally holds many such lines, so every caller must write its own line loop, and nothing tells it how many lines really stored a word. Let a caller hand over an open text source with one entry per line and get back the number of lines that stored an entry. Lines whose word is empty should be passed over and not counted. The source stays open for its owner. Single-line and candidate loading must keep working as they do now.

The class fills a PrototypeStub trie, and its header comment names two ways in: a ValContainerCandidate, or one tab-separated line. SortPredicate is the line form, where the first tab field is the word and the remaining fields are its values. That format is the natural shape of a word list, yet there is no way to load a list as a whole. The caller has to split the text into lines and call SortPredicate for each.

Handing the full text to SortPredicate is no way out, because it only knows tabs. Take "run\tx\nwalk\ty". The fields are "run", "x\nwalk" and "y", so the trie gets the word "run" with the values {"x\nwalk","y"}, and "walk" never becomes a word. Nothing fails, which makes the mistake easy to miss. With a reader over the same text, the two lines are handled separately: "run" gets {"x"}, "walk" gets {"y"}, and the caller receives 2.

The second gap is feedback. CreatePredicate says in its own comment that an empty token stores nothing, but it returns void, so that outcome is lost. For one line that hardly matters. For a list it does: a caller that sees 0, or far fewer than expected, can tell that the source is empty or malformed. So I want CreatePredicate to report whether it stored anything, and the new loader to add up those answers. It is a private method, so changing its return type touches no other class, and a call that ignores the result still compiles.

I considered having SortPredicate itself return a bool, and decided against it. It is public, and although a discarded result is harmless in an ordinary call, a changed return type can break code that passes the method as a delegate. Instead the parsing moves into a private StoreLine, which returns what CreatePredicate returns, and SortPredicate becomes a one-line call to it with its signature intact. The line format is then still defined in exactly one place, and both public methods share it.

I also give the loader its own name, LoadPredicate, rather than making it another SortPredicate. Two overloads differing only in string against TextReader would make a bare null argument ambiguous, and they would blur one line with many. Taking a TextReader rather than a path keeps the choice of file, encoding and lifetime with the caller, and it lets a StringReader serve in a test. The only new import is System.IO. The loader does not dispose the reader, since it did not open it, and I say so in the comment.

Empty words are the main edge case. A blank line has an empty first field, and so does a line like "\tz" that starts with a tab. Both reach CreatePredicate with an empty token, store nothing and return false, so they are skipped without a special check in the loop. For "run\tx\ty\n\n\tz\nwalk" the result is 2: "run" with {"x","y"}, and "walk" with an empty array, because a line without a tab is still a valid entry. I don't trim anything: a line of spaces remains a word made of spaces, exactly as it is for a single line today. Trimming in only one of the two methods would make them disagree about the same text.

The number counts lines, not distinct words. If "run" appears twice, both lines count, and what the node ends up holding depends on CancelPredicate, which probably merges or replaces but still has to be checked. The new loader adds no rule of its own there; it behaves like two single-line calls in the same order. ReadLine accepts both "\n" and "\r\n", so no stray carriage return ends up in the last value of a line.

If the reader throws halfway, the exception goes to the caller, and the entries from earlier lines stay in the trie. That matches what a hand-written loop would do, and undoing inserts would need support from the trie that I have no reason to ask for here. The known caller in FilterMapperStructBuilder uses GetPredicate with a candidate, and its signature and result don't change.

A test should pin down the count and the stored arrays for the mixed input above, 0 for an empty reader, and a reader that can still be used afterwards. It should also load one line through SortPredicate and through the loader and compare the two tries. The header comment speaks of two paths, so it needs to name the third as well.

@@ -1,8 +1,9 @@
 /*
- * Loads entries into a PrototypeStub trie from either a ValContainerCandidate or a tab-separated
- * line. Both paths end in CreatePredicate, which stores the string-array values at the word's last
- * node.
+ * Loads entries into a PrototypeStub trie from a ValContainerCandidate, a tab-separated line, or a
+ * reader with one such line per entry. All paths end in CreatePredicate, which stores the
+ * string-array values at the word's last node.
  */
+using System.IO;
 using MusicTagWinApp.Adapter;
 using MusicTagWinApp.Writers;
 
@@ -21,6 +22,33 @@
         /// </summary>
         public static void SortPredicate(PrototypeStub res, string second)
         {
+            StoreLine(res, second);
+        }
+
+        /// <summary>
+        /// Stores every line of the reader in the same format as SortPredicate and returns how many
+        /// lines stored a word. Lines with an empty word are passed over and not counted; a word that
+        /// occurs on two lines counts twice. The reader is read to its end but not closed.
+        /// </summary>
+        public static int LoadPredicate(PrototypeStub res, TextReader reader)
+        {
+            int count = 0;
+            string line = null;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (StoreLine(res, line))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Splits one tab-separated line and stores it; returns false if its word is empty.
+        /// </summary>
+        static bool StoreLine(PrototypeStub res, string second)
+        {
             string[] parts = null;
             string[] values = null;
 
@@ -31,14 +59,16 @@
 
             for (int i = 1; i < parts.Length; i++)
                 values[i - 1] = parts[i];
-            CreatePredicate(res, second, values);
+
+            return CreatePredicate(res, second, values);
         }
 
         /// <summary>
         /// Inserts one char per level, with state 1 for each char but the last and state 3 plus the
-        /// values for the last, then descends through getBranch; an empty token stores nothing.
+        /// values for the last, then descends through getBranch. Returns true if the token was
+        /// stored; an empty token stores nothing and returns false.
         /// </summary>
-        static void CreatePredicate(PrototypeStub key, string token, params string[] param)
+        static bool CreatePredicate(PrototypeStub key, string token, params string[] param)
         {
             ListenerDescriptorAdapter<string[]> current = key;
             var chars = token.ToCharArray();
@@ -56,6 +86,8 @@
 
                 current = current.getBranch(chars[i]);
             }
+
+            return chars.Length > 0;
         }
 
         static internal object AssetVal(object value)
